The scene base for single views spells out its "is there a view yet" test twice, in opposite forms. Its view creation method also mixes the one-time check, taking the view from the pool, the first-render wiring of the view model and showing the view. Please simplify this so each concern is stated once and creation reads as a short sequence. Scenes must see no difference in behaviour.

The scene keeps its view in m_view, and whether that field is null is the only record of whether creation has happened. Two places interpret it. The view getter throws when m_view == null, and CreateView throws when m_view != null. They ask the same question with opposite signs, so a reader has to work out that they are complements. CreateView then resolves the view, opens ViewContext.FirstRenderScope(), builds a memoized AtomPull around the builder, assigns it to source and finally calls Show. The wiring is the densest part and needs its own comment, and it sits in the middle of what is otherwise a plain sequence of steps.

I give the question one name, a private property hasView, and let both guards read it. The wiring moves into a private method, BindViewModel, which takes the builder and owns the render scope. CreateView then reads as check, resolve, bind, show. Folding the two guards into one helper that also throws is tempting, but they fail in opposite states with different messages, so such a helper would need a flag and would be harder to read than two short checks. I also don't return the memoized source from a helper: assigning it inside the scope is part of the job, and splitting that off would leave the using block behind in CreateView.

Order is the thing to protect. The view must be stored in m_view before the binding, since the binding writes to m_view.source. The source must still be built and assigned inside FirstRenderScope, and Show must still come after that scope is disposed, so it stays in CreateView and does not move along with the using block. The builder is still only captured by the lambda and handed BuildContext.Instance when the pull is evaluated. If the wiring throws, m_view is already set, exactly as now, so a later attempt still counts as a second creation.

Take a scene that reads view before creating anything. Today m_view == null is true and the getter throws InvalidOperationException with "Cannot assecc view until CreateView() call"; with the property, hasView is false, so the same exception and text come out. I leave the misspelling alone because this is a restructuring and the text is observable. Take a scene that calls CreateView twice. Today the second call finds m_view != null and throws "View already created"; afterwards hasView is true and the same exception is thrown, before anything is resolved from UIViews.

Existing scenes pass either a ready model or a builder taking a BuildContext, and the signature of the builder form stays as it is, as does the public getter. Both new members are private, so a derived scene that happens to use either name does not collide with them. A test should pin down the two exceptions with their texts, and, with a fake view, that source is assigned once before Show and that the builder receives BuildContext.Instance. Whether the source is evaluated during assignment or later probably depends on the view implementation, so I would not assert on that moment.

@@ -14,11 +14,14 @@
 	{
 		private TView m_view;
 
+		// True from the moment CreateView() has taken the view from the pool.
+		private bool hasView { get { return m_view != null; } }
+
 		public TView view
 		{
 			get
 			{
-				if (m_view == null)
+				if (!hasView)
 					throw new InvalidOperationException("Cannot assecc view until CreateView() call");
 				return m_view;
 			}
@@ -39,19 +42,23 @@
 
 		protected void CreateView(string viewPrefabPath, Func<BuildContext, TViewModel> viewModelBuilder, Transform parent = null)
 		{
-			if (m_view != null)
+			if (hasView)
 				throw new InvalidOperationException("View already created");
-			
+
 			m_view = UIViews.Resolve<TView>(viewPrefabPath, parent);
+			BindViewModel(viewModelBuilder);
+			m_view.Show();
+		}
 
+		// Expects m_view to be resolved already; showing it is left to the caller.
+		private void BindViewModel(Func<BuildContext, TViewModel> viewModelBuilder)
+		{
 			using (ViewContext.FirstRenderScope())
 			{
 				// The builder is passed, not called here; it receives BuildContext.Instance
 				// whenever the AtomPull evaluates it inside the memoized source.
 				m_view.source = MemImport.Mem(new AtomPull<TViewModel>(() => viewModelBuilder(BuildContext.Instance)));
 			}
-
-			m_view.Show();
 		}
 
 
